An exerciser collection can only be loaded whole: every stored exerciser gets an object, its own load and a change subscription, even when the code needs just one or two of them. We want to be able to create the collection for a given set of exerciser Ids, so that loading brings in only those. Adding an exerciser whose Id lies outside that set should fail with the engine's usual exception, while one without an Id can still be added. An empty set loads nothing, and a null set is refused. Collections created without Ids must behave exactly as today.

Today the collection has one constructor, which takes nothing and passes null and false to the base class. An instance therefore has no way of knowing that its owner cares about only a few exercisers. When it loads, each key row becomes an Exerciser, that Exerciser is loaded within the transaction, it goes into the result list and its Changed event is subscribed. The cost grows with the number of stored exercisers, not with the number wanted.

The expensive part is the per-row work. Reading a key is cheap, but the Load call on each Exerciser is probably at least one query of its own, and each subscription keeps the collection reacting to an object nobody asked for. A caller that wants a single exerciser can look it up by Id afterwards, but by then the whole set has already been paid for.

I want the choice made at construction, through a second constructor that accepts the Ids. The set a collection stands for then stays fixed for its lifetime, so a later load cannot suddenly mean something different from the earlier one. A settable property would raise the question of what happens to items already loaded when it changes, and nothing here needs that flexibility.

FillSelectCommandParameters looks like the natural hook for narrowing a query, and it is empty. Using it would mean that the select command's SQL understands a list of Ids, which is work in another class and would have to be checked against how that command is also used for loading each single Exerciser. Filtering the key rows inside DbLoad gets rid of the per-exerciser loads without touching any SQL. The price is that all keys are still read, which I accept; the method's comment should say where the narrowing happens, so the empty body does not mislead.

Take key rows holding 3, 7 and 12. Under the present lines three Exerciser objects are built, loaded and subscribed, whatever the caller needs. With a collection created for the Ids 7 and 20, rows 3 and 12 are passed over before any object is built, and only 7 is loaded. The Id 20 matches no row and simply does not appear; I don't treat that as an error, because an exerciser may have been deleted since the caller noted its Id.

The check has to come before the Exerciser is constructed, not after its Load, or the saving disappears. The key is still unboxed for every row, so a key column that does not hold a boxed long throws just as it does now, even for a row that would have been passed over. The comment above that cast stays true.

Add needs to agree with loading. Right now an exerciser carrying an Id is only compared with what the collection already holds. If a collection created for 7 accepted an exerciser with Id 12, the next load would leave it out again without a word. Rejecting it with Team2EngineException, the type already thrown for duplicates, makes the mismatch visible at the point where it is caused. I put this test ahead of the duplicate lookup, since an Id that does not belong makes the lookup pointless. For the same collection, adding 7 a second time still reaches the duplicate check and gets the existing message.

Exercisers without an Id are different. They are new, there is nothing to compare, and Add already lets them skip the Id checks, so they stay welcome in a narrowed collection. There is one consequence: once such an exerciser is saved and has an Id, that Id is not in the fixed set, so a later load leaves it out. Widening the set automatically would need a hook into saving, which is too much for this option, so I state the behaviour in the constructor's comment instead.

The Ids are copied into a HashSet when the collection is created. That makes the membership test quick for each row, folds repeated Ids into one, and means that a caller who later changes its own list does not change the collection. A null argument is refused with ArgumentNullException, because reading it as "everything" would turn a caller's mistake into a full load. An empty sequence is legitimate and gives a collection that loads no one, which suits a caller whose choice happens to be empty.

Internally, a null set is what marks the unrestricted case, and only the parameterless constructor leaves it that way. One private method answers whether an Id belongs, and both Add and DbLoad ask it, so the two cannot drift apart. MMU creates its collection with the parameterless constructor, so it keeps getting every exerciser and never meets the new exception. The comment at the top of the class also needs correcting, since it says that every key row gives an Exerciser.

Tests should pin both sides. With stored Ids 3, 7 and 12, a collection created without Ids loads all three, one created for 7 and 20 loads only 7, and one created for an empty list loads none. Adding an exerciser with Id 12 to the collection for 7 and 20 throws Team2EngineException, adding one without an Id succeeds, and a null sequence throws ArgumentNullException. I would also alter the caller's list between construction and loading, to confirm that the copy is what counts.

@@ -1,9 +1,11 @@
 /*
  * Keeps exercisers in a collection that has no parent entity and is not attached, and loads them
- * from the database. Each added exerciser is checked for null and for a duplicate Id. Loading
- * builds one Exerciser per key row, loads it within the given transaction and subscribes to its
- * Changed event. The default load command is a new exerciser select command set to shallow
- * loading, and FillSelectCommandParameters adds nothing to it.
+ * from the database. A collection covers every stored exerciser, or only those whose Ids are
+ * given at construction. Each added exerciser is checked for null, for a duplicate Id and for an
+ * Id the collection does not cover. Loading builds one Exerciser per covered key row, loads it
+ * within the given transaction and subscribes to its Changed event. The default load command is
+ * a new exerciser select command set to shallow loading, and FillSelectCommandParameters adds
+ * nothing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,38 @@
 {
     internal class ExerciserCollection : StoredEntityCollection<IExerciser>, IExerciserCollection
     {
+        #region Fields
+
+        // Ids of the exercisers this collection covers, or null when it covers all of them.
+        private readonly HashSet<long> _coveredIds;
+
+        #endregion Fields
+
         #region Construction
 
+        /// <summary>
+        /// Creates a collection that covers every stored exerciser.
+        /// </summary>
         public ExerciserCollection()
             : base(null, false)
         { }
+
+        /// <summary>
+        /// Creates a collection that covers only the exercisers with the given Ids. The Ids are
+        /// copied, so later changes to the passed sequence have no effect. An Id that is not
+        /// stored is ignored on loading, and an empty sequence loads nothing.
+        /// An exerciser without an Id can still be added, but the Id it gets when it is saved is
+        /// not among the given ones, so a later load leaves it out.
+        /// </summary>
+        /// <param name="exerciserIds">Ids of the exercisers to load.</param>
+        public ExerciserCollection(IEnumerable<long> exerciserIds)
+            : base(null, false)
+        {
+            if (exerciserIds == null)
+                throw new ArgumentNullException("exerciserIds");
+
+            _coveredIds = new HashSet<long>(exerciserIds);
+        }
 
         #endregion Construction
 
@@ -29,7 +58,8 @@
 
         /// <summary>
         /// An exerciser with a null Id skips the duplicate check, so only exercisers that carry an
-        /// Id are guarded against being added twice.
+        /// Id are guarded against being added twice. An Id that the collection does not cover is
+        /// rejected, because the next load would leave that exerciser out.
         /// </summary>
         public IExerciser Add(IExerciser exerciser)
         {
@@ -38,6 +68,9 @@
 
             if (exerciser.Id != null)
             {
+                if (!IsCovered(exerciser.Id.Value))
+                    throw new Team2EngineException("Can't add Exerciser. The collection does not cover its Id");
+
                 if (FindById(exerciser.Id.Value) != null)
                     throw new Team2EngineException("Can't add Exerciser. Dublicate exericser exists");
             }
@@ -75,7 +108,13 @@
             {
                 // The key column named by PrimaryKeyName must hold a boxed long, or the unboxing
                 // cast throws.
-                var exerciser = new Exerciser((long)row[PrimaryKeyName]);
+                var exerciserId = (long)row[PrimaryKeyName];
+
+                // Skip before building the Exerciser, so that no load is spent on it.
+                if (!IsCovered(exerciserId))
+                    continue;
+
+                var exerciser = new Exerciser(exerciserId);
                 exerciser.Load(transaction, selectCommand);
                 items.Add(exerciser);
                 exerciser.Changed += CollectionItemsChangedEventHandler;
@@ -102,11 +141,24 @@
         }
 
         /// <summary>
-        /// This method does nothing.
+        /// This method does nothing. The restriction to given Ids is applied to the key rows in
+        /// DbLoad, so the command needs no parameter for it.
         /// </summary>
         /// <param name="command">Select command to fill.</param>
         protected override void FillSelectCommandParameters(ISelectCommand command)
         { }
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the exerciser with the given Id belongs to this collection.
+        /// </summary>
+        private bool IsCovered(long exerciserId)
+        {
+            return _coveredIds == null || _coveredIds.Contains(exerciserId);
+        }
+
+        #endregion Private Methods
     }
 }
